Automated callers can click a control inside a child view of a dialog, and read its properties, by giving the child view's name. Typing text and choosing a combo box item have no such option: both only find controls held by the dialog itself, so a form split into child views can be read and clicked but not filled in. Let SimulateType and SimulateSelect also accept a child view name, ahead of their present arguments, with a null or empty name meaning the dialog. Existing calls must keep working exactly as they do today.

The gap shows when I compare the four operations. Clicking takes a subview and a control, and reading a property takes a subview, a control and a property. SimulateType takes only a control and an input, and SimulateSelect only an identifier, a control and a value. Both of the latter call GetType().GetProperty(control) on the dialog and read the control with info.GetValue(this), so there is no way to point them at a view the dialog contains.

Take a dialog with a child view of type DetailsView that exposes a TextBox property called NameBox. SimulateType("NameBox", "abc") looks for NameBox on the dialog, gets null from GetProperty, and fails with a NullReferenceException as soon as it reads info.PropertyType. With the change, SimulateType("DetailsView", "NameBox", "abc") finds the child, reads NameBox from it and sets its Text to abc. The two-argument call still looks on the dialog and still fails for that name, which is right, because the dialog has no such property.

Selection behaves the same way. SimulateSelect("", "LanguageBox", "java") can only reach a LanguageBox on the dialog, and if that property lives on the child view, info is null and info.GetValue throws. The new form, SimulateSelect("DetailsView", "", "LanguageBox", "java"), reads the combo box from the child and assigns java to SelectedKey. The value remains an item key rather than displayed text, so a caller who passes a caption gets no more help than before.

I want the child view name to come first, because that is where SimulateClick and the longer GetProperty already put it. For SimulateSelect this means subview, identifier, control, value. Four strings in a row are easy to mix up, but keeping the existing three in their order and adding one at the front is the least surprising arrangement. The argument counts differ from the present signatures, so no existing direct call can bind to the wrong overload.

For the implementation, the shorter methods hand over to the longer ones with a null subview, and the longer ones hold the body. The alternative is to copy each body and change this to the child, but the typing code has three branches keyed on the property type's name, and two copies of that would drift apart. A private helper per operation, in the manner of ClickButton, would also work, though it moves the whole body of each method for no extra gain. With delegation the branching stays where it is and only the object being inspected changes.

An empty subview needs a decision. GetProperty treats an empty subview as the dialog, while the click overload goes straight to the type lookup whatever it is given. I follow GetProperty for the new forms: a null or empty subview selects this, anything else goes to the lookup. That is also what makes the delegation safe, since the short calls pass null and must never reach the lookup. I leave the click overload's treatment of an empty name alone, because nothing in this need calls for a different result there.

The lookup itself currently stands twice, once in GetProperty and once in the click overload: build the type name from the RalmeNex.Views namespace and the RalmeNex.Shared assembly, then pass the type to SearchSubControls. Typing and selecting would bring that to four copies of the same string. I put it in one private method, FindSubView, and let all four operations use it. For the two existing users the steps are the same and in the same order, so they resolve the same child as before. The comments explaining the type name and the first-match rule move with it.

The limits of the lookup carry over to the new forms. If two children have the same view type, the first match wins and the second cannot be reached. If no child matches, the helper returns null and parent.GetType() throws a NullReferenceException, which is how reading through a missing child fails now. I do not soften this for typing alone, since a silent no-op would make an automated run carry on with an empty field.

Threading must stay as it is. The choice of parent and the search both happen inside the lambda given to Application.Instance.Invoke, so the dialog's children are walked on the UI thread along with the reflection and the assignment. The short forms do no work of their own before handing over, so they still make exactly one Invoke call. The early return in the selection, taken when the identifier does not equal the Tag, still just leaves the lambda.

Nothing in the five forms that derive from BaseDialog, such as ScriptCreationForm and SeleniumConfigurationForm, has to change; they inherit the extra overloads. Callers that hold a dialog only as IView are a different matter: whether that interface should offer the new forms still has to be checked, and so does any code that looks these methods up by bare name through reflection, since the names become overloaded. SimulateClick and GetProperty already are, so such code probably copes.

The file's opening comment describes subview lookups in general but does not say which operations take one. Since all four now do, I add that there, so the next reader does not have to compare signatures. The summary on the typing method also needs to say which object the property is read from, next to its description of the ComboBox, PasswordBox and TextBox branches.

A test should use a dialog with one child view and give the dialog and the child a property of the same name. Typing with the child's name must change only the child's control, and typing with the short form, null or an empty string must change only the dialog's. The same pairs apply to selection, plus one case where the identifier differs from the child's combo box Tag and SelectedKey must stay put. One click and one property read through the child should pin the shared lookup.

@@ -3,7 +3,8 @@
  * body on the UI thread through Application.Instance.Invoke, finds a public property by reflection
  * on the dialog or on a child view, and acts on the control that property holds. Subview lookups
  * resolve a type from the shared views assembly and use the first direct child of the dialog
- * assignable to it. ClickButton picks the action from the control's runtime type.
+ * assignable to it. Clicking, typing, selecting and reading a property all accept a subview.
+ * ClickButton picks the action from the control's runtime type.
  */
 using System;
 using System.Reflection;
@@ -28,28 +29,39 @@
         }
 
         /// <summary>
+        /// Types into a control held in a property of the dialog itself.
+        /// </summary>
+        public void SimulateType(string control, string input)
+        {
+            SimulateType(null, control, input);
+        }
+
+        /// <summary>
+        /// Types into a control held in a property of the first child view of the given type, or of
+        /// the dialog itself when subview is null or empty.
         /// The branch is chosen by the simple name of the property's declared type. ComboBox and
         /// PasswordBox get their own casts, and every other type is cast to TextBox, which throws
         /// InvalidCastException for any other control.
         /// </summary>
-        public void SimulateType(string control, string input)
-        {
-            Application.Instance.Invoke(() =>
-            {
-                PropertyInfo info = GetType().GetProperty(control);
+        public void SimulateType(string subview, string control, string input)
+        {
+            Application.Instance.Invoke(() =>
+            {
+                Control parent = String.IsNullOrEmpty(subview) ? this : FindSubView(subview, control);
+                PropertyInfo info = parent.GetType().GetProperty(control);
                 if (info.PropertyType.Name.Equals("ComboBox"))
                 {
-                    ComboBox cb = (ComboBox)info.GetValue(this);
+                    ComboBox cb = (ComboBox)info.GetValue(parent);
                     cb.Text = input;
                 }
                 else if (info.PropertyType.Name.Equals("PasswordBox"))
                 {
-                    PasswordBox pb = (PasswordBox)info.GetValue(this);
+                    PasswordBox pb = (PasswordBox)info.GetValue(parent);
                     pb.Text = input;
                 }
                 else
                 {
-                    TextBox tb = (TextBox)info.GetValue(this);
+                    TextBox tb = (TextBox)info.GetValue(parent);
                     tb.Text = input;
                 }
             });
@@ -101,14 +113,7 @@
                 }
                 else
                 {
-                    // The subview is resolved as a type in the RalmeNex.Views namespace of the
-                    // RalmeNex.Shared assembly, so "Foo" becomes "RalmeNex.Views.Foo,
-                    // RalmeNex.Shared".
-                    Type t = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
-                    // Only direct children of the dialog are checked, and the first match wins, so
-                    // two children of the same view type cannot be told apart; no match gives
-                    // null.
-                    Control c = SearchSubControls(control, t, this);
+                    Control c = FindSubView(subview, control);
 
                     // The control name is looked up as a property of the found child view, not of
                     // the dialog.
@@ -122,15 +127,27 @@
         }
 
         /// <summary>
-        /// The selection is set by item key, not by the displayed text.
+        /// Selects in a ComboBox held in a property of the dialog itself. The selection is set by
+        /// item key, not by the displayed text.
         /// </summary>
         public void SimulateSelect(string identifier, string control, string value)
         {
+            SimulateSelect(null, identifier, control, value);
+        }
+
+        /// <summary>
+        /// Selects in a ComboBox held in a property of the first child view of the given type, or of
+        /// the dialog itself when subview is null or empty. The selection is set by item key, not by
+        /// the displayed text.
+        /// </summary>
+        public void SimulateSelect(string subview, string identifier, string control, string value)
+        {
             Application.Instance.Invoke(() =>
             {
                 //get combobox
-                PropertyInfo info = GetType().GetProperty(control);
-                ComboBox c = (ComboBox)info.GetValue(this);
+                Control parent = String.IsNullOrEmpty(subview) ? this : FindSubView(subview, control);
+                PropertyInfo info = parent.GetType().GetProperty(control);
+                ComboBox c = (ComboBox)info.GetValue(parent);
 
                 // identifier.Equals(c.Tag) is a string comparison against an object, so the
                 // selection is skipped unless Tag holds a string with the same characters. A null
@@ -155,8 +172,7 @@
         {
             Application.Instance.Invoke(() =>
             {
-                Type t = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
-                Control c = SearchSubControls(control, t, this);
+                Control c = FindSubView(subview, control);
                 ClickButton(control, c);
             });
         }
@@ -171,6 +187,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the child view of the dialog that a subview name stands for. The first match wins,
+        /// so two children of the same view type cannot be told apart; no match gives null.
+        /// </summary>
+        private Control FindSubView(string subview, string control)
+        {
+            // The subview is resolved as a type in the RalmeNex.Views namespace of the
+            // RalmeNex.Shared assembly, so "Foo" becomes "RalmeNex.Views.Foo, RalmeNex.Shared".
+            Type t = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
+            return SearchSubControls(control, t, this);
         }
 
         /// <summary>
